When a period in the leave calculation is empty, the worked days for it are not reliably zero. This happens when recognition comes after the period's end or the baja comes before its start. The inverted date range is still passed on to the day count. An empty period should count zero worked days, for both the previous and the current period, so the generated balances are not distorted.

The procedure builds two date ranges from the year of AV15FecCalculo. The previous one is AV31DesdeAnt to AV32HastaAnt, and the current one is AV33DesdeCor to AV34HastaCor. Both are clipped by recognition and baja. Either range can end up inverted. With a calculation on 2024-06-30 and recognition on 2024-03-01, the previous period runs from 2024-03-01 to 2023-12-31, and error 1 is set. Even so, both ranges go unchanged into pdiastanual, which counts worked days. The current period can invert too, with no error at all. That happens when recognition is 2024-08-01 with the same calculation date, or when a baja on 2023-11-15 makes AV34HastaCor earlier than 2024-01-01.

What pdiastanual returns for a reversed range still has to be checked. It is probably a negative count or some arbitrary value, not zero. That value flows straight into AV19GozAntGen, AV22LiqAntGen, AV25GozCorGen and AV26LiqCorGen. Through them it also reaches the "no gozados" and "no liquidados" balances. An employee recognised mid-year would then show a previous-period balance below AV16DiasAdicionales, which makes no sense.

The results are already zeroed right before each call. The simplest fix that keeps that structure is to call pdiastanual only when the start is on or before the end. I compare with DateTimeUtil.ResetTime, as the existing error check does, so a one-day period still counts. I keep error 1 exactly as it is and do not add a new code for the current period. Callers may rely on the error values they get today, so only the day counts change. The explanatory comments are updated to say that empty periods count zero and that only the previous period sets the error.

A test should pin down two cases. First, recognition 2024-03-01 with a calculation on 2024-06-30 must give DiasTraAnt 0, GozAntGen equal to DiasAdicionales, and error 1. Second, recognition after the calculation date must give DiasTraCor 0 and error 1, because the previous period is empty as well. A non-empty range, such as recognition years earlier, must produce the same results as today.

@@ -241,18 +241,26 @@
 				AV34HastaCor = AV13FunFecBaja;
 			}
 			// Error 1 marks an empty previous period, meaning recognition after its end or baja
-			// before its start. The calculation still continues and all outputs are filled. The
-			// current period gets no such check.
+			// before its start. The calculation still continues and all outputs are filled, but an
+			// empty period, previous or current, counts zero worked days instead of passing an
+			// inverted range to pdiastanual. Only the previous period sets the error.
 			if ( DateTimeUtil.ResetTime(AV31DesdeAnt) > DateTimeUtil.ResetTime(AV32HastaAnt) )
 			{
 				/* El período anterior está vacío */
 				AV29error = 1;
 			}
-			// Each result is zeroed before its pdiastanual call.
+			// Each result is zeroed before its pdiastanual call, and stays zero when the period
+			// is empty.
 			AV27DiasTraAnt = 0;
-			new pdiastanual(context ).execute(  AV31DesdeAnt,  AV32HastaAnt,  AV10FunDiasTra, out  AV27DiasTraAnt) ;
+			if ( DateTimeUtil.ResetTime(AV31DesdeAnt) <= DateTimeUtil.ResetTime(AV32HastaAnt) )
+			{
+				new pdiastanual(context ).execute(  AV31DesdeAnt,  AV32HastaAnt,  AV10FunDiasTra, out  AV27DiasTraAnt) ;
+			}
 			AV28DiasTraCor = 0;
-			new pdiastanual(context ).execute(  AV33DesdeCor,  AV34HastaCor,  AV10FunDiasTra, out  AV28DiasTraCor) ;
+			if ( DateTimeUtil.ResetTime(AV33DesdeCor) <= DateTimeUtil.ResetTime(AV34HastaCor) )
+			{
+				new pdiastanual(context ).execute(  AV33DesdeCor,  AV34HastaCor,  AV10FunDiasTra, out  AV28DiasTraCor) ;
+			}
 			// Additional days are added only to the previous period. The gozo and liquidación
 			// totals start equal: 20 days from pdiastanual plus 2.5 additional gives 22.5 for
 			// both.
